When a stored property is read as the wrong kind, the exception names only the kinds, so a reader of the log cannot tell which value caused it. A stored number too large for an int fails with the runtime's general overflow text, which says nothing about the property. Both messages should also say what is stored, in a short form that stays small for big values; the exception types stay the same. The log text of a string value should also escape quotes, backslashes and control characters, so that one value cannot break or blur a log line.

I start with what a failed read tells someone today. wrongType builds the text "The property holds " plus ValueType plus ", not " plus the wanted name. So a String read through GetInt gives "The property holds String, not int". That is true, but it leaves out the most useful fact. Text that says 12 and text that says hello point at quite different mistakes, and the object that knows which one it is holds Value right beside ValueType.

The overflow path is poorer still. GetInt narrows a UInt or a Long with a checked cast, so a value outside the int range raises an OverflowException from the runtime. Its text speaks of an arithmetic operation and mentions neither the stored kind nor the number. A caller who has saved a timestamp as a Long and reads it back as an int would have to attach a debugger or dump the whole object to see why.

The third gap is in ToString, whose comment says it is for logs. Its String case puts a quote on each side of the raw value and does nothing to the inside. A string with a line break spreads over two log lines, and one with a quote in it looks as if it ends early. I want to reuse that text in the exception messages, so it makes sense to settle the escaping first and have both places share it.

For the overflow I replace the checked casts with explicit range tests and throw an OverflowException of our own. The other option is to keep the casts and wrap them in a catch that rethrows with a better text. That needs a try block around two simple conversions and uses an exception to learn something a comparison already answers. The type has to stay OverflowException, because code that reads a Long as an int may well catch exactly that. The accepted range is also unchanged: a UInt fails only above int.MaxValue, and a Long fails below int.MinValue or above int.MaxValue, with both ends still allowed.

Two inputs show the difference. A Long of 5000000000 read by GetInt gives the general runtime text today; afterwards it gives "The property holds Long 5000000000, which does not fit in int". A String holding the two characters 12 gives "The property holds String, not int" today and "The property holds String "12", not int" afterwards. The second message suggests at once that a number was saved as text, which the first one leaves the reader to guess.

I do not simply drop ToString into the messages for every kind. A stored string can be very long, and the text of a byte array is its full base64 form, so a single failed read could fill a log. A small describe method therefore chooses the form. A string of up to 40 characters appears whole. A longer one shows its first 40 characters, followed by three dots and its full length, so a 500 character string ends in "... (500 characters)". A byte array gives only its length, since its contents rarely help anyone reading a message.

Arrays and objects give just their kind, so their message reads as it does now. They can hold further arrays and objects, and walking a whole tree to build an error text is work that grows with the data and says little about the mistake. If someone reads an Array where an Obj is expected, the two kind names already explain it. The remaining kinds are short, so they use the normal log text, which also keeps numbers, booleans and dates written the same way in messages and in logs.

A diagnostic path must not fail for a reason of its own. BigDBImpl replaces a missing string with an empty one and a missing byte array with an empty array, so a null Value is unlikely from the server side, but the constructor does not look like a place that forbids it. describe therefore answers a null with the kind and the word null before it touches a length. In ToString a null string prints as a pair of quotes today, because concatenating null adds nothing, and I keep that by falling back to the empty string before quoting.

The escaping follows the usual JSON forms, since the comment already calls the text JSON-like. Quotes and backslashes get a backslash, line feed, carriage return and tab get their short forms, and any other control character becomes a backslash, a u and four hex digits. A value made of a, a quote, b, a line feed and c prints today with a bare quote in the middle and a real line break; afterwards it is a single line reading "a\"b\nc". Ordinary text, accented letters included, comes out as before, so most log lines do not move at all.

This does change the text for strings that contain such characters, so anything that compares or parses it would notice. The comment promises log text and nothing more, and I expect the text of whole objects and arrays is probably built from it, which would then gain from the same escaping. It is still worth checking that nothing feeds ToString output back into storage. The cut at 40 characters counts UTF-16 units, so it can fall inside a surrogate pair; in a message that costs one odd character at the end, and I accept that rather than add code for it.

The messages now carry a piece of stored data, which is a deliberate choice. The value is what makes them useful, and the excerpt limit bounds how much of it travels with an exception. The comments on GetInt and ToString should state the new behaviour, because a caller has reason to know about both.

Tests should pin the boundaries first: int.MaxValue held as a UInt and both int limits held as a Long still read back, and one step beyond each throws an OverflowException whose text contains the number. Then strings of 40 and 41 characters under a wrong read, to fix where shortening starts, along with a byte array and an array. For ToString, one string with a quote, a backslash, a line feed and a character such as U+0001 covers the escapes, and a plain word shows that ordinary text keeps its form.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace PlayerIOClient.Internal
 {
@@ -9,6 +10,11 @@
     /// </summary>
     internal class DatabaseProperty
     {
+        /// <summary>
+        /// How many characters of a stored string an exception message shows.
+        /// </summary>
+        private const int maxExcerptLength = 40;
+
         public readonly BigDBValueType ValueType;
         public readonly object Value;
 
@@ -32,15 +38,23 @@
         }
 
         /// <summary>
-        /// Int, and UInt or Long values that fit in an int.
+        /// Int, and UInt or Long values that fit in an int. One that does not fit throws an
+        /// OverflowException that names the value.
         /// </summary>
         public int GetInt()
         {
             switch (ValueType)
             {
                 case BigDBValueType.Int: return (int)Value;
-                case BigDBValueType.UInt: return checked((int)(uint)Value);
-                case BigDBValueType.Long: return checked((int)(long)Value);
+                case BigDBValueType.UInt:
+                    if ((uint)Value > int.MaxValue)
+                        throw outOfRange("int");
+                    return (int)(uint)Value;
+                case BigDBValueType.Long:
+                    var number = (long)Value;
+                    if (number < int.MinValue || number > int.MaxValue)
+                        throw outOfRange("int");
+                    return (int)number;
             }
             throw wrongType("int");
         }
@@ -96,17 +110,73 @@
 
         private InvalidCastException wrongType(string wanted)
         {
-            return new InvalidCastException("The property holds " + ValueType + ", not " + wanted);
+            return new InvalidCastException("The property holds " + describe() + ", not " + wanted);
+        }
+
+        private OverflowException outOfRange(string wanted)
+        {
+            return new OverflowException("The property holds " + describe() + ", which does not fit in " + wanted);
         }
 
         /// <summary>
-        /// JSON-like text of the value, for logs.
+        /// The kind and a short form of the value, for exception messages. Arrays and objects give
+        /// the kind alone, as their text can be of any length.
+        /// </summary>
+        private string describe()
+        {
+            if (Value == null)
+                return ValueType + " null";
+            switch (ValueType)
+            {
+                case BigDBValueType.String:
+                    var text = (string)Value;
+                    if (text.Length <= maxExcerptLength)
+                        return "String " + quote(text);
+                    return "String " + quote(text.Substring(0, maxExcerptLength)) + "... (" + text.Length + " characters)";
+                case BigDBValueType.ByteArray: return "ByteArray of length " + ((byte[])Value).Length;
+                case BigDBValueType.Array:
+                case BigDBValueType.Obj: return ValueType.ToString();
+                default: return ValueType + " " + ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text in quotes, with quotes, backslashes and control characters escaped as in JSON.
+        /// </summary>
+        private static string quote(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// JSON-like text of the value, for logs. A string value is escaped, so that it stays on
+        /// one line.
         /// </summary>
         public override string ToString()
         {
             switch (ValueType)
             {
-                case BigDBValueType.String: return "\"" + Value + "\"";
+                case BigDBValueType.String: return quote((string)Value ?? "");
                 case BigDBValueType.Bool: return (bool)Value ? "true" : "false";
                 case BigDBValueType.ByteArray: return "\"" + Convert.ToBase64String((byte[])Value) + "\"";
                 case BigDBValueType.DateTime: return "\"" + ((DateTime)Value).ToString("o", CultureInfo.InvariantCulture) + "\"";
